The methods that build portal and extranet links are harder to read than they should be. Almost every link, and the comma-joined parameter list inside the tracker ids, is glued together with numbered format placeholders, so a reader has to count arguments to see what goes where. The same page-plus-id pattern is spelled out again in each method, and some local names mislead about what they hold. Please make the link building read plainly and state the id pattern in one place. Every generated URL, public method signature and encrypted parameter list must stay exactly as it is today.

The job of these methods is small: work out a page address, work out an id, and join the two with "?id=". The present code hides that behind string.Format. Seven methods carry a format string whose only purpose is concatenation, and six of them use a pattern where the page and the id are separate numbered arguments, either "{0}?id={1}" or, for the email tracker link, "{0}{1}?id={2}". No number is padded, no date is formatted, nothing is localised. The placeholders add a counting exercise and nothing else.

The two CreatePublicTrackerUrl overloads show it most. The parameter list is built with "{0},{1},{2}" in one and "{0},{1},{2},{3}" in the other, so the fact that this is simply a comma-separated list has to be worked out from the template. The order of the fields matters, since whatever reads the id back probably relies on position, and I want that order to be readable directly from the argument list. string.Join with a comma separator says exactly this and leaves no index to get wrong.

The local names get in the way too. bf32Text suggests Base32 text, yet it holds the output of EncryptString before ToBase32String is applied. In the home and login methods the id is called encrypt, which reads like a verb, and the path is vPath in one and vpath in the other. Since I am rewriting the expressions that use these locals, I give them names that match their contents: encryptedText, encryptedId and pageUrl.

For the links I add one private method, AppendId, which takes a page URL and an id and returns them joined by "?id=". All seven methods that attach an id go through it, so the query key is written once. String interpolation would be the other obvious replacement for string.Format, but it would leave the "?id=" text repeated in every method, and it needs a compiler version that I would first have to confirm for this project. Plain concatenation inside one small method avoids both issues. I keep AppendId private because callers want finished links, not a way to assemble their own.

A concrete case for the three-value tracker link: with groupId 5, issueId 120 and projectId 7, the present template yields "5,120,7", and string.Join(",", 5, 120, 7) yields "5,120,7" as well. The text handed to EncryptString is therefore identical. If the Base32 result were ABC and ExternalSiteRoot were "/root/", both the old and the new expression would give "/root/CustomerPortal/users/control/publicTracker.aspx?id=ABC". For the home page, a mapped path of "/x/Home.aspx" and an id of "Q1" give "/x/Home.aspx?id=Q1" either way.

Null handling deserves a look, because the email overload receives an address from the template code and that address may be absent. string.Format renders a null argument as an empty string. string.Join does the same for a null element in the object array, so groupId 5, itemId 120, projectId 7 and a null email give "5,120,7," with the trailing comma in both versions. Older frameworks treat a null first element specially, but the first element here is always an int. A null page or id also concatenates as empty, just as it formats as empty. Integers go through the current culture in both forms, so that does not shift either.

I also keep the order in which the helpers run. In the first tracker method the Base32 conversion still happens before ExternalSiteRoot is read; in the second the web root and the resource path are still resolved before the conversion. The feature links still map the page before constructing ExSecurity, and the home and login links still fetch the id before mapping the page. None of this probably matters, but there is no reason to disturb it in a readability change. The one typing point is that AppendId expects a string id where string.Format took any object; EncryptedId is probably a string already, and the build settles that.

What must not move is the set of public signatures and the differences between overloads. Callers pass a group, an issue and a project for one tracker link, and an email in third position for the other, so both parameter lists stay. The int metaId feature link keeps mapping through MapInvoiceExtranetUsersPath, while the string argument one keeps MapExtranetUsersPath. The different letter case of the two tracker page paths also stays, because a path already sent out in a link is not something to tidy.

A test should pin the output rather than the construction. The useful checks are that each method returns its mapped page followed by a single "?id=" and the expected id, that the home and login links for one group differ only in the page, and that the tracker parameter lists keep their field order, including the case with a null email.

@@ -13,9 +13,10 @@
 		public static string CreatePublicTrackerUrl(int groupId, int issueId, int projectId )
 		{
 			// For groupId 5, issueId 120 and projectId 7, the text encrypted here is "5,120,7".
-			string bf32Text = OCSecurity.EncryptString(string.Format("{0},{1},{2}", groupId, issueId, projectId));
-			string encryptedId = Utils.BaseConversion.ToBase32String(bf32Text);
-			return string.Format("{0}CustomerPortal/users/control/publicTracker.aspx?id={1}", Utils.AppSettings.ExternalSiteRoot, encryptedId);
+			string encryptedText = OCSecurity.EncryptString(string.Join(",", groupId, issueId, projectId));
+			string encryptedId = Utils.BaseConversion.ToBase32String(encryptedText);
+			string pageUrl = Utils.AppSettings.ExternalSiteRoot + "CustomerPortal/users/control/publicTracker.aspx";
+			return AppendId(pageUrl, encryptedId);
 		}
 
 		public static string CreatePublicTrackerUrl(int groupId, int itemId, string email, int projectId)
@@ -24,18 +25,18 @@
 			// Unlike the three-value overload, this list adds the email as a fourth field. The URL
 			// is rooted at GetWebAppRoot plus the OCResources app path rather than at
 			// ExternalSiteRoot.
-			string bf32Text = OCSecurity.EncryptString(string.Format("{0},{1},{2},{3}", groupId, itemId, projectId, email));
-
-			return string.Format("{0}{1}?id={2}", OCString.GetWebAppRoot(), new Utils.OCResources().AppPath("CustomerPortal/users/Control/PublicTracker.aspx"), Utils.BaseConversion.ToBase32String(bf32Text));
+			string encryptedText = OCSecurity.EncryptString(string.Join(",", groupId, itemId, projectId, email));
+			string pageUrl = OCString.GetWebAppRoot() + new Utils.OCResources().AppPath("CustomerPortal/users/Control/PublicTracker.aspx");
+			string encryptedId = Utils.BaseConversion.ToBase32String(encryptedText);
+			return AppendId(pageUrl, encryptedId);
 		}
 
 		public static string MapExtranetFeatureItemUrl(int itemId, int groupId, int metaId)
 		{
 			// Maps through the invoice extranet path, unlike the string-argument overload below,
 			// which uses MapExtranetUsersPath.
-			string vPath = ExAppSettings.MapInvoiceExtranetUsersPath("Feature.aspx");
-
-			return string.Format("{0}?id={1}", vPath, new ExSecurity(groupId, itemId, metaId).EncryptedId);
+			string pageUrl = ExAppSettings.MapInvoiceExtranetUsersPath("Feature.aspx");
+			return AppendId(pageUrl, new ExSecurity(groupId, itemId, metaId).EncryptedId);
 		}
 
 		public static string MapExtranetFeatureItemUrl(int itemId, int groupId, int metaId, bool isShowHeader)
@@ -48,31 +49,36 @@
 
 		public static string MapExtranetFeatureItemUrl(int itemId, int groupId, string argument)
 		{
-			string vPath = ExAppSettings.MapExtranetUsersPath("Feature.aspx");
-
-			return string.Format("{0}?id={1}", vPath, new ExSecurity(groupId, itemId, argument).EncryptedId);
+			string pageUrl = ExAppSettings.MapExtranetUsersPath("Feature.aspx");
+			return AppendId(pageUrl, new ExSecurity(groupId, itemId, argument).EncryptedId);
 		}
 
 		public static string MapExtranetFeatureInvoiceItemUrl(int itemId, int groupId, int metaId, string slNo)
 		{
-			string vPath = ExAppSettings.MapInvoiceExtranetUsersPath("Feature.aspx");
-
-			return string.Format("{0}?id={1}", vPath, new ExSecurity(groupId, itemId, metaId, slNo).EncryptedId);
+			string pageUrl = ExAppSettings.MapInvoiceExtranetUsersPath("Feature.aspx");
+			return AppendId(pageUrl, new ExSecurity(groupId, itemId, metaId, slNo).EncryptedId);
 		}
 
 		public static string GetExtranetHomePageUrl(int groupId)
 		{
-			string encrypt = ExAppSettings.GetExtranetHomePageId(groupId);
-			string vPath = ExAppSettings.MapExtranetUsersPath("Home.aspx");
-			return string.Format("{0}?id={1}", vPath, encrypt);
+			string encryptedId = ExAppSettings.GetExtranetHomePageId(groupId);
+			string pageUrl = ExAppSettings.MapExtranetUsersPath("Home.aspx");
+			return AppendId(pageUrl, encryptedId);
 		}
 
 		public static string GetExtranetLoginPageUrl(int groupId)
 		{
 			// Uses the same id value as the home page link; only the page differs.
-			string encrypt = ExAppSettings.GetExtranetHomePageId(groupId);
-			string vpath = ExAppSettings.MapExtranetUsersPath("Login.aspx");
-			return string.Format("{0}?id={1}", vpath, encrypt);
+			string encryptedId = ExAppSettings.GetExtranetHomePageId(groupId);
+			string pageUrl = ExAppSettings.MapExtranetUsersPath("Login.aspx");
+			return AppendId(pageUrl, encryptedId);
+		}
+
+		private static string AppendId(string pageUrl, string encryptedId)
+		{
+			// Every link with parameters carries them in this one query value. The page URL must
+			// not hold a query string yet, and the id is added exactly as given.
+			return pageUrl + "?id=" + encryptedId;
 		}
 
 		public static string GetExtranetLoginUrl()
